Saving a customer wipes its discounts on brands that are currently marked deleted. The brand list offers only live brands, so a caller that hands back what it was given loses those discounts without notice, and a brand made live again comes back at 1. A save, including one with a null list, should replace only the customer's discounts on live brands and leave the others stored. If the saved list itself names a brand that is not live, its value should replace the stored one. A brand named twice should end with one discount, the last given.

Save writes the customer first and then treats the list it receives as the complete truth about that customer's discounts. It deletes every row of tbl_customersToProductBrandDisCount with that customers_id and inserts one row per list entry. That is only right if the list can contain everything that is stored, and the reading side shows that it cannot.

GetBrandList selects from tbl_ProductBrand with b.IsDeleted='0', so a brand marked deleted never appears there, even when this customer still has a discount row for it. A caller that fetches the brands, changes a number and passes the list back has no way of knowing about the hidden row. The unconditional delete then removes it. Nothing fails and Save returns true, so the loss goes unnoticed until the brand is live again and the ifnull in the query turns the missing discount into 1.

Take a customer C1 with 0.9 on brand B1, which is live, and 0.8 on brand B2, whose IsDeleted is '1'. GetBrandList gives B1 with 0.9 and says nothing of B2. The user sets B1 to 0.85 and saves. Under the present lines both rows go and only B1 with 0.85 is inserted; set B2 back to '0' and the list shows it at 1. Under the new lines only the B1 row is cleared, B1 is stored with 0.85, and B2 comes back with its 0.8.

The rule I want is that a save replaces what GetBrandList can show and nothing else. The two sides therefore have to agree on what a live brand is. I put that condition in one private constant, LiveBrand, and use it both in the list query and in the subquery of the delete. If the two were written separately, a later change to one would bring this same loss back, or leave visible discounts that a save can no longer remove.

I could instead make GetBrandList return the deleted brands as well, so that the list really is complete. That would put retired brands in front of every caller of that method and change what it promises, only to work around a delete that reaches too far. Keeping the hidden rows by reading them first and inserting them again is also possible, but it adds a read and a rewrite for rows that need not be touched at all. Narrowing the delete is the smaller and more direct cure.

Narrowing it has one consequence that needs care. At present the table holds no row of this customer when the loop starts, so a plain Insert cannot meet an older row for the same brand. Afterwards it can. If B2 is live when the user opens the customer and is marked deleted before the save, the list still names B2, while the clearing step now leaves the stored B2 row alone. A bare insert would then put a second row beside it, or fail if the table has a unique key on customer and brand, which would still have to be checked.

For that reason each entry goes through a small helper that deletes this customer's row for this brand and then inserts the new one. An explicit entry for a retired brand thus still takes effect, as it does today, and only brands that the list does not mention are left as they are. The helper reads ProductBrand_id from the discount model. That member is probably there under that name, because Insert is handed the same model for a table with that column. The price is one more short statement per entry, inside the transaction that is already open, which seems acceptable for a list the size of a brand catalogue.

The same helper settles the repeated brand. With a list of B1 at 0.9 followed by B1 at 0.85, the present loop inserts both, and unless a key forbids it, the left join in GetBrandList then returns B1 twice. With the new lines the second entry removes the row of the first, so one row with 0.85 remains. Letting the last entry win follows the order in which the list is already processed and needs no separate pass to look for repeats.

A null list keeps its meaning as far as a user can see: every discount that the brand list would show is cleared, and all live brands read 1. Discounts on retired brands survive this too. I think that is right, because a null list says no more about the hidden rows than a full one does. Rows whose brand no longer exists in tbl_ProductBrand at all also stay, since they do not match the live subquery. No brand row can show them, but other code that reads the discount table directly may now meet rows it did not meet before, and that should be checked.

One narrow case remains. If a brand is deleted when the list is fetched and becomes live before the save, the list does not name it and the save clears it as a live brand. Closing that gap would need the caller to say which brands it was shown, and the present signatures have no room for it. I accept it, since the window is short and the result is no worse than now.

The public surface stays as it is. bllcustomers creates this class by the string MySql.basicinfo.dacmycustomers, so the class name must not move, and the signature of Update does not change. The new pieces are private. The order inside Save also holds: the customer write comes first, a write that changes no row returns false before any discount is touched, and Commit follows the last discount. The comments that speak of replacing all rows, or of a null list clearing them all, become false and need new wording.

A test should store discounts on one live and one deleted brand, save a list that names only the live one, mark the other live again and expect its old value from GetBrandList. Beside that I would pin down four more cases: a null list, which leaves the retired row and clears the live one; a live brand left out of the list, which goes back to 1; an entry for a retired brand that already has a row, which must leave exactly one row with the new value; and a brand named twice, where the last value is the only one stored.

@@ -1,9 +1,10 @@
 /*
  * Keeps customers in tbl_customers together with their per-brand discounts in
  * tbl_customersToProductBrandDisCount. Add and Update both go through Save, which runs the
- * customer write given as a delegate and then, in the same transaction, replaces all discount rows
- * of that customer. ExistCode checks codes and GetNumber proposes the next one. GetBrandList lists
- * every live brand with this customer's discount on it.
+ * customer write given as a delegate and then, in the same transaction, replaces the customer's
+ * discounts on live brands. Discounts on brands that are not live stay stored unless the list names
+ * them, so they are back when the brand is. ExistCode checks codes and GetNumber proposes the next
+ * one. GetBrandList lists every live brand with this customer's discount on it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,12 @@
 {
     public class dacmycustomers : incustomers
     {
+        // What makes a brand live, with tbl_ProductBrand under the alias b. GetBrandList shows the
+        // brands that meet it, and a save clears the discounts on those same brands. Both must use
+        // this one condition: otherwise a save drops discounts that the list never showed, or
+        // keeps some that the list shows and the user has taken out.
+        private const string LiveBrand = "b.IsDeleted='0'";
+
         /// <summary>Is the code used by a customer other than customers_id.</summary>
         public bool ExistCode(string customers_code, string customers_id)
         {
@@ -41,7 +48,10 @@
             return System.Convert.ToInt32(MySQLHelper.Scalar("select ifnull(max(cast(customers_code as unsigned)), 0) + 1 from tbl_customers where 1=1" + Dac.And(s0)));
         }
 
-        /// <summary>Saves the customer with its lock and stop tags and replaces its brand discounts.</summary>
+        /// <summary>
+        /// Saves the customer with its lock and stop tags and replaces its discounts on live brands.
+        /// Discounts on other brands are kept unless modelList names the brand.
+        /// </summary>
         public bool Update(modcustomers model, string lockTag, string StopTag, List<modcustomersToProductBrandDisCount> modelList)
         {
             // The tags given as arguments overwrite whatever the model carried.
@@ -57,18 +67,38 @@
                 // When the customer write changes no row, false is returned before any discount is
                 // touched, and Commit is never reached.
                 if (write(s) == 0) return false;
-                // A replacement: discounts left out of the list are removed, and a null list
-                // clears them all.
-                s.Execute("delete from tbl_customersToProductBrandDisCount where customers_id=@id", Dac.P("@id", model.customers_id));
+                // A replacement as far as live brands go: their discounts left out of the list are
+                // removed, and a null list clears all of them.
+                ClearLiveDisCounts(s, model.customers_id);
                 foreach (modcustomersToProductBrandDisCount d in list ?? new List<modcustomersToProductBrandDisCount>())
                 {
                     // Each discount takes the customer's id, whatever id it held before.
                     d.customers_id = model.customers_id;
-                    s.Insert("tbl_customersToProductBrandDisCount", d);
+                    PutDisCount(s, d);
                 }
                 s.Commit();
                 return true;
             }
+        }
+
+        /// <summary>Removes the customer's discounts on live brands and leaves all others.</summary>
+        private static void ClearLiveDisCounts(MySqlSession s, string customers_id)
+        {
+            // GetBrandList does not show the rows left here, so a list built from it cannot carry
+            // them. Removing them would bring the brand back at 1 once it is live again.
+            s.Execute("delete from tbl_customersToProductBrandDisCount where customers_id=@id "
+                + "and ProductBrand_id in (select b.ProductBrand_id from tbl_ProductBrand b where " + LiveBrand + ")",
+                Dac.P("@id", customers_id));
+        }
+
+        /// <summary>Stores the discount as the customer's only one on its brand.</summary>
+        private static void PutDisCount(MySqlSession s, modcustomersToProductBrandDisCount d)
+        {
+            // A row for the brand can still be there: the brand may have been deleted after the
+            // list was fetched, or the list may name it twice. The last entry wins.
+            s.Execute("delete from tbl_customersToProductBrandDisCount where customers_id=@id and ProductBrand_id=@brand",
+                Dac.P("@id", d.customers_id), Dac.P("@brand", d.ProductBrand_id));
+            s.Insert("tbl_customersToProductBrandDisCount", d);
         }
 
         public int Delete(modcustomers model)
@@ -92,14 +122,17 @@
                 "c.customers_code", "c.customers_name", "c.customersgroups_id", "c.custareaID", "c.customers_city", "c.customers_lock", "c.customers_stop");
         }
 
-        /// <summary>Every brand with the customer's discount on it (1 where none is set).</summary>
+        /// <summary>
+        /// Every live brand with the customer's discount on it (1 where none is set). A discount
+        /// kept from before the brand was deleted shows again once the brand is live.
+        /// </summary>
         public DataTable GetBrandList(string customers_id)
         {
             // The customer condition sits in the join rather than in the where clause, so brands
             // without a discount for this customer still appear, with DisCount 1.
             return MySQLHelper.Query("select b.ProductBrand_id, b.ProductBrand_name, ifnull(d.DisCount, 1) DisCount from tbl_ProductBrand b "
                 + "left join tbl_customersToProductBrandDisCount d on d.ProductBrand_id=b.ProductBrand_id and d.customers_id=@id "
-                + "where b.IsDeleted='0' order by b.ProductBrand_id", Dac.P("@id", customers_id));
+                + "where " + LiveBrand + " order by b.ProductBrand_id", Dac.P("@id", customers_id));
         }
     }
 }
